When a tutorial stops pulsating a map button, the button never returns to its normal look. Pulsing swaps its GUI materials for the dark variants and then tints them every frame. Stopping only ends the animation, so the button is left dark, at whatever grey the last frame wrote. Turning the pulse off should put every button that was pulsing back to the materials it had before. Any materials remembered for this should not outlive the move into the level, where assets are unloaded.

Today PulsateButton with state true reads the renderer's shared materials. It replaces guiMaterial, guiMaterialOpaque, guiMaterial2 and guiMaterial2Opaque with their dark counterparts, writes the array back and starts PulsateButtonAnim by name. PulsateButtonAnim then writes a colour between roughly 0.4 and 0.8 grey into meshRenderer.materials on every frame. That getter gives the renderer its own material instances. With state false, PulsateButton only calls StopCoroutine("PulsateButtonAnim"), and the summary says plainly that the dark materials stay on the renderer. Nothing ever puts the original materials back, so a button that has finished its tutorial role looks greyed out.

A simple approach would map each dark material back to its light one, mirroring the swap. That does not work once the animation has run a single frame. By then the renderer holds instances made by the materials getter, and those no longer compare equal to guiMaterialDark or the other shared dark materials. The reliable approach is to remember the original shared material array at the moment pulsing starts and to write that array back when it stops. Renderer.sharedMaterials returns a fresh array, so keeping that array does not alias the one that is then edited and written back.

The store is a dictionary keyed by Renderer, held as a field on the class. The other part files call PulsateButton with true and with false on different buttons, for example playerCapButton, aAcceptButton and aDoneButton. If a renderer already has an entry, a second call with true must not overwrite it. Otherwise the dark or instanced materials from the first call would be saved as the originals. So the save only happens when the key is absent.

With state false, the stop is still by name and still ends every running PulsateButtonAnim on this component, whichever renderer was passed. The comment in the true branch already points this out. For that reason the restore walks every saved entry, not only the one for the renderer passed in. Otherwise other buttons would be frozen dark, exactly as now. Entries whose renderer has been destroyed compare equal to null under Unity's overloaded operator and are skipped. The dictionary is then cleared, so the next pulse saves fresh originals. A call with false when nothing was pulsing finds an empty dictionary and behaves as before.

LevelUI empties its button tables before Resources.UnloadUnusedAssets so that released objects count as unused. The saved arrays hold references to materials, so this dictionary is cleared there too. Otherwise it would hold them across the level, for example when a tutorial started a pulse and never stopped it.

Take a button whose only material is guiMaterial. It is pulsed with true and, a few seconds later, stopped with false. Today the renderer ends up with a material instance copied from guiMaterialDark, tinted to the grey of the last frame. With the new lines its sharedMaterials becomes the saved array again, holding guiMaterial. Now take two buttons pulsed with true, with false then called for only one of them. Today both stop animating and both stay dark. With the new lines both stop and both get their own saved arrays back.

One thing still has to be checked in the tutorial code: whether any button is deliberately given another material after pulsing starts and before the false call. If so, the restore would now override that later material. MapTutorialButtonsReset sets guiMaterial directly on the map buttons it reactivates, except the acorn and endless buttons, which is the same material the restore would probably bring back, so that path looks consistent. The instances made by the materials getter are only replaced on the renderer, not destroyed. They are left to the asset unloading in LevelUI, as they are today.

A test should pin down four cases. A pulsed-then-stopped renderer compares equal to its original sharedMaterials array. A double call with true still restores the light materials, not the dark ones. Stopping one renderer restores every saved one. A destroyed renderer in the dictionary causes no exception during the restore.

@@ -14,6 +14,10 @@
 
 public partial class GuiManager : MonoBehaviour
 {
+	// Original shared materials of every renderer that PulsateButton darkened, so they can be put
+	// back when pulsating stops.
+	private Dictionary<Renderer, Material[]> pulsateOriginalMaterials	= new Dictionary<Renderer, Material[]> ();
+	
 	/// <summary>
 	/// Turns back on each map button that is still inactive, restores its guiMaterial and refreshes
 	/// the daily, achievement and upgrade notifications. It then moves every level-select button
@@ -73,15 +77,23 @@
 	}
 	
 	/// <summary>
-	/// When state is true, each shared material that matches one of the four light GUI materials is
-	/// swapped for its dark counterpart, and any other material is kept. The edited array is then
-	/// written back, and the colour animation is started. When state is false, the coroutine is
-	/// only stopped and the dark materials stay on the renderer.
+	/// When state is true, the renderer's current shared materials are remembered, unless they
+	/// already are, and each one that matches one of the four light GUI materials is swapped for
+	/// its dark counterpart, and any other material is kept. The edited array is then written
+	/// back, and the colour animation is started. When state is false, every running pulse is
+	/// stopped and each remembered renderer that still exists gets its original shared materials
+	/// back in place of the dark or tinted ones.
 	/// </summary>
 	private void PulsateButton (Renderer meshRenderer, bool state)
 	{
 		if (state)
 		{
+			// A renderer that is already pulsing keeps the materials saved by the first call, so
+			// its dark materials are never taken for the originals.
+			if (!pulsateOriginalMaterials.ContainsKey (meshRenderer))
+			{
+				pulsateOriginalMaterials.Add (meshRenderer, meshRenderer.sharedMaterials);
+			}
 			Material[] materialArray = meshRenderer.renderer.sharedMaterials;
 			for (int j = 0; j < meshRenderer.sharedMaterials.Length; j++) 
 			{
@@ -110,6 +122,18 @@
 		else
 		{
 			StopCoroutine ("PulsateButtonAnim");
+			
+			// StopCoroutine above ends every pulse, so every saved renderer is restored, not only
+			// the one passed in. Renderers destroyed in the meantime compare equal to null and are
+			// skipped.
+			foreach (KeyValuePair<Renderer, Material[]> entry in pulsateOriginalMaterials)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.sharedMaterials	= entry.Value;
+				}
+			}
+			pulsateOriginalMaterials.Clear ();
 		}
 	}
 
@@ -803,6 +827,8 @@
 		activeUnitButtonTable.Clear ();
 		activeActionButtonTable.Clear ();
 		selectedUnitButtonTable.Clear ();
+		// Saved pulse materials are dropped too, so they do not keep materials referenced.
+		pulsateOriginalMaterials.Clear ();
 		
 		// UnloadUnusedAssets frees assets no longer referenced, and GC.Collect then forces a
 		// managed collection.
